When a page of the popular-items list fails to load, the window becomes a dead end: the button for further pages stays disabled, and the user must close the window and lose the pages already listed. A request cancelled for any reason other than closing gives no message at all. Let the user retry the failed page in place, with the status line showing the failure and the new attempt.

LoadPage disables `more` before every request, and the only line that enables it again is the one that runs after a page arrives. Any exception skips that line. The general handler puts `ex.Message` in the status line and leaves the button off, as the comment above it admits. The handler for OperationCanceledException is emptier still: it assumes that cancellation always means the window is closing. A request timeout can also surface as that exception type. Whether Popular already translates timeouts still has to be checked, but if one gets through today, the status line simply never changes.

The state needed for a retry is already right. `cursor` is assigned only after the page has arrived and its rows are in the list, so after a failed request it still points at the page that did not load. Calling LoadPage again asks for exactly that page, and the rows from earlier pages stay where they are. That is why I reuse the existing button with a different caption instead of adding a third one: its click already does the right thing, and there is never a moment when both fetching a further page and retrying make sense. Automatic retries would be another route, but they would hide the error and repeat requests the user did not ask for.

Take a first load with `cursor` equal to "" that throws an exception with the message "연결 실패". Under the present lines the status reads "연결 실패" and `more` stays disabled with the caption "더 보기". With the change the status reads the same, but the button is enabled and says "다시 시도". Clicking it disables it, shows "상품을 다시 불러오는 중…" and requests "" again. If that page arrives with `hasNext` true, the caption returns to "더 보기", the button is enabled and the usual hint appears. If `hasNext` is false, the caption also returns, but the button stays off.

For cancellation, I let the `closing` token decide. If it has been cancelled, the window is going away and the exception is still swallowed. Otherwise it counts as a failed load with its own short text, because the framework's wording for a cancelled task would tell the user little. The failure path keeps the IsDisposed check, since an error can also arrive after the window is gone. The progress text appears only on a retry, so that the old error does not look like the new result; ordinary loads keep the texts they have now.

A test should make the second page fail and then succeed, and check that the first page's rows appear once, that the same cursor is requested twice and that the caption goes to "다시 시도" and back. A second case should throw OperationCanceledException with the window open and expect the retry, and a third should close the window during a load and expect no failure text. The caller only reads the chosen id and name after an OK result, so nothing changes for it.

@@ -18,7 +18,12 @@
     {
         private readonly ListBox list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         private readonly Label status = new Label { Dock = DockStyle.Bottom, Height = 28, Text = "토스 인기상품을 불러오는 중…" };
-        private readonly Button more = new Button { Text = "더 보기", Enabled = false }, choose = new Button { Text = "이 상품 가져오기", Width = 140 };
+        private const string MoreText = "더 보기", RetryText = "다시 시도";
+        private readonly Button more = new Button { Text = MoreText, Enabled = false }, choose = new Button { Text = "이 상품 가져오기", Width = 140 };
+        /// <summary>
+        /// True from a failed load until a page arrives; meanwhile the 'more' button reads RetryText.
+        /// </summary>
+        private bool loadFailed;
         private readonly CancellationTokenSource closing = new CancellationTokenSource();
         /// <summary>
         /// An empty cursor asks for the first page; each loaded page replaces it with its
@@ -45,9 +50,12 @@
 
         private async System.Threading.Tasks.Task LoadPage()
         {
-            // Disabled during the request so a second click cannot fetch the same cursor twice;
-            // only a successful page turns it back on, so after an error it stays off.
+            // Disabled during the request so a second click cannot fetch the same cursor twice. A
+            // loaded page turns it back on if another one follows, and a failed load turns it back
+            // on as a retry.
             more.Enabled = false;
+            // Otherwise the old error would stay up and look like the result of the retry.
+            if (loadFailed) status.Text = "상품을 다시 불러오는 중…";
             try
             {
                 var page = await TossShareLinkApi.Popular(cursor, closing.Token);
@@ -56,10 +64,25 @@
                 if (IsDisposed) return;
                 foreach (var item in page.items) list.Items.Add(new Row(item));
                 cursor = page.nextCursor; more.Enabled = page.hasNext;
+                loadFailed = false; more.Text = MoreText;
                 status.Text = list.Items.Count == 0 ? "표시할 상품이 없어요." : "상품을 고른 뒤 ‘이 상품 가져오기’를 눌러 주세요.";
             }
-            catch (OperationCanceledException) { }
-            catch (Exception ex) { if (!IsDisposed) status.Text = ex.Message; }
+            // Only closing the window cancels silently; any other cancellation, such as a request
+            // timeout, is a failed load.
+            catch (OperationCanceledException) when (closing.IsCancellationRequested) { }
+            catch (OperationCanceledException) { ShowFailure("상품 목록 요청이 중단됐어요."); }
+            catch (Exception ex) { ShowFailure(ex.Message); }
+        }
+
+        /// <summary>
+        /// Shows why a load failed and turns the 'more' button into a retry. The cursor still
+        /// belongs to the page that failed, so the next click asks for that page again.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            if (IsDisposed) return;
+            loadFailed = true; status.Text = message;
+            more.Text = RetryText; more.Enabled = true;
         }
 
         private void Choose()
